Signature images can only be had as PNG today. Several consumers want a JPEG, BMP, GIF or TIFF instead: to keep the payload small, or because the document or viewer they feed does not accept PNG. Today they must decode the Base64 PNG and re-encode it themselves. Done naively, the transparent areas of a transparent signature come out black. The image API should let callers choose among these common formats while still drawing the same signature. Formats that cannot keep transparency should show the chosen background colour. Existing PNG callers must get exactly what they get now.

Today GetSignatureImageData wraps the input in SignatureData and asks it for a Bitmap with the caller's colours, size, centring, transparency and upscale options. It saves that bitmap into a MemoryStream with ImageFormat.Png and returns the bytes as Base64. The format is fixed in the bmp.Save call. The file header and the method summary both describe the result as a PNG. There is no way for a caller to ask for anything else.

The drawing already comes from one well-tested place, so this is a gap in the output stage only. I want to parameterise the encoding step and leave the rendering as it is. The natural shape is a second GetSignatureImageData overload that takes everything the current one takes plus an ImageFormat. The current nine-argument method becomes a one-line forward to it with ImageFormat.Png. ImageFormat is already in scope in this file through System.Drawing.Imaging, so this file needs no new import. Existing call sites that pass nine arguments still bind to the nine-argument overload.

I considered a string format name or a custom enum instead of ImageFormat. A string invites spelling problems. An enum would be a new public type that callers must learn and that duplicates what System.Drawing already offers. ImageFormat is what bmp.Save takes anyway.

Not every ImageFormat is something I want to promise, though. Emf, Wmf, Icon, Exif and MemoryBmp either have no GDI+ encoder or produce something odd for a raster signature. So the new overload accepts Png, Jpeg, Bmp, Gif and Tiff. Any other value, including null, gets a trace line and a null return. That matches how the method already reports failure. The check runs first inside the try, before SignatureData is built, so an unsupported request costs nothing.

The real subtlety is transparency. When bTransparency is set, the bitmap from GetSignatureImage probably has an alpha channel with a fully transparent background. PNG carries that through, and so does TIFF through the GDI+ encoder. JPEG has no alpha at all. When GDI+ saves a 32-bit ARGB bitmap as JPEG, the transparent pixels typically come out black, which turns a signature into a dark smear. GIF goes through palette quantisation in GDI+ and does not reliably keep the alpha either. BMP can store 32 bits, but most consumers ignore the alpha byte.

For those three formats I flatten the bitmap onto the caller's bkcolor before encoding. I create a 24bpp bitmap of the same size and resolution, clear it to an opaque version of bkcolor, and draw the original over it. Forcing the alpha to 255 matters: if a caller passes Color.Transparent, the clear colour becomes opaque white, not an undefined value. When bTransparency is false the bitmap is presumably already opaque, and flattening it changes no visible pixel. So I flatten for every non-alpha format rather than branching on the flag.

JPEG also raises quality. Bitmap.Save(stream, ImageFormat.Jpeg) uses the encoder's default quality, which is noticeably soft on thin strokes. I look up the JPEG ImageCodecInfo by FormatID and pass an EncoderParameters with Encoder.Quality set to a fixed private constant of 90. If no JPEG codec is registered, which should not happen on a normal system, I fall back to the plain Save call. I keep the quality a private constant rather than another public parameter. The feature is about choosing the container, and an extra knob on an already long signature is not something callers have asked for.

All of this goes into private static helpers in a new private region: the supported-format check, the alpha check, the flattening, the codec lookup and the encoding. The encoder writes into a MemoryStream inside a using block and returns ToArray from inside it, while the stream still holds the bytes. It disposes the flattened copy in a finally, but never the caller's bitmap. The public method disposes the original bitmap in its own finally around the encode call. That is slightly stricter than today, where an exception in Save left the bitmap undisposed. The observable result is the same, because the catch still turns the exception into null.

For the PNG path I am careful that nothing changes. The format check passes without tracing, so the trace sequence stays the same: "In", "Before calling Init", "Before calling GetSignatureImage", "Out". The PNG branch saves the original bitmap with ImageFormat.Png exactly as before, with no encoder parameters and no flattening. A signature blob drawn at 120 by 60 in blue on white, centred, no transparency, no upscale, returns today a Base64 PNG of that bitmap. After the change, the nine-argument call returns byte-for-byte the same string. Three junk bytes still give null, because that outcome is decided before the encoding stage.

Now an example with the new overload. The same blob with bTransparency true and ImageFormat.Jpeg today cannot be requested at all. After the change, it yields a Base64 JPEG at quality 90 in which the former transparent background is white, the bkcolor, rather than black. The same request with ImageFormat.Emf returns null and traces "Unsupported image format" without ever building SignatureData. With ImageFormat.Tiff and transparency, the alpha is kept, as it is for PNG.

The comments need mending. The file header says the second path produces a PNG image; it should say the image is PNG unless another supported format is asked for. The old method summary moves to the forwarding overload. The new overload gets its own summary covering the accepted formats, the flattening and the JPEG quality. The old inline note that the bitmap is disposed as soon as its bytes are in the stream no longer describes the code, so it goes away with the lines it described.

Nothing in GetEncryptedSignBlob or GetpDocGUID is touched, and ISigGenerateInterface keeps its current members. The new overload is a plain public method on the class, so code that holds the interface keeps working. Code that wants other formats uses the concrete type, as the existing tests already do.

Tests should pin a few things. The nine-argument call still produces a string that decodes to PNG (signature bytes 0x89 'P' 'N' 'G'). The ten-argument call with ImageFormat.Png returns the identical string. Jpeg output starts with 0xFF 0xD8, Bmp with 'B' 'M', and Gif with 'G' 'I' 'F'. A transparent render saved as Jpeg or Bmp has the bkcolor in a corner pixel rather than black. ImageFormat.Emf and a null format give null. Junk input with any supported format still gives null.

@@ -1,6 +1,7 @@
 /*
  * Turns raw captured signature bytes into Base64 strings for callers through
- * ISigGenerateInterface, either as an encrypted signature blob or as a PNG image. Both paths first
+ * ISigGenerateInterface, either as an encrypted signature blob or as an image (PNG unless the caller
+ * asks for JPEG, BMP, GIF or TIFF through the format overload). Both paths first
  * wrap the input in SignatureData. The encryption path then imports a certificate into CryptoRSA,
  * encrypts the signature data, exports the session key material and has SignatureData rebuild the
  * blob from all three. Every step writes a trace line with OutputDebugString, and any failure
@@ -27,6 +28,11 @@
         public static extern void OutputDebugString(string message);
 
 
+        /// <summary>
+        /// Quality passed to the JPEG encoder when a signature image is requested as Jpeg.
+        /// </summary>
+        private const long JpegQuality = 90L;
+
         public SigGenerate()
         {
 
@@ -99,9 +105,29 @@
             int width, int height, bool bCenter, bool bTransparency,
             bool bMaxUpScaleFactor, float fUpScalePercent)
         {
+            return GetSignatureImageData(UnencryptedSigBytes, lncolor, bkcolor, width, height,
+                bCenter, bTransparency, bMaxUpScaleFactor, fUpScalePercent, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Same drawing options as the PNG overload, but encodes the bitmap as Base64 in the
+        /// requested format. Png, Jpeg, Bmp, Gif and Tiff are accepted; any other format, or null,
+        /// gives null. Png and Tiff keep transparency; for Jpeg, Bmp and Gif the image is first
+        /// flattened onto an opaque bkcolor so transparent areas do not come out black. Jpeg is
+        /// written at JpegQuality. Returns null if no bitmap was produced or anything throws.
+        /// </summary>
+        public string GetSignatureImageData(byte[] UnencryptedSigBytes, Color lncolor, Color bkcolor,
+            int width, int height, bool bCenter, bool bTransparency,
+            bool bMaxUpScaleFactor, float fUpScalePercent, ImageFormat format)
+        {
             try
             {
                 OutputDebugString("SignUtil :: In GetSignatureImageData");
+                if (!IsSupportedImageFormat(format))
+                {
+                    OutputDebugString("SigUtil :: GetSignatureImageData :: Unsupported image format");
+                    return null;
+                }
                 OutputDebugString("SignUtil :: GetSignatureImageData :: Before calling Init");
 
                 SignatureData sigData = new SignatureData(UnencryptedSigBytes);
@@ -112,15 +138,15 @@
 
                 if (bmp != null)
                 {
-                    MemoryStream imageStream = new MemoryStream();
-                    // PNG can carry an alpha channel, so transparency in the bitmap is kept in the
-                    // encoded bytes.
-                    bmp.Save(imageStream, ImageFormat.Png);
-                    // The bitmap is disposed as soon as its bytes are in the stream; ToArray is
-                    // read before Close, while the stream still holds them.
-                    bmp.Dispose();
-                    Byte[] imageBytes = imageStream.ToArray();
-                    imageStream.Close();
+                    Byte[] imageBytes;
+                    try
+                    {
+                        imageBytes = EncodeImage(bmp, format, bkcolor);
+                    }
+                    finally
+                    {
+                        bmp.Dispose();
+                    }
                     String final = Convert.ToBase64String(imageBytes);
                     OutputDebugString("SignUtil :: Out GetSignatureImageData" );
                     return final;
@@ -137,6 +163,98 @@
                 return null;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsSupportedImageFormat(ImageFormat format)
+        {
+            if (format == null)
+            {
+                return false;
+            }
+            return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Jpeg) ||
+                format.Equals(ImageFormat.Bmp) || format.Equals(ImageFormat.Gif) ||
+                format.Equals(ImageFormat.Tiff);
+        }
+
+        private static bool KeepsAlphaChannel(ImageFormat format)
+        {
+            return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Tiff);
+        }
+
+        /// <summary>
+        /// Draws the bitmap over an opaque bkcolor into a new 24bpp bitmap of the same size.
+        /// The caller owns and disposes the returned bitmap.
+        /// </summary>
+        private static Bitmap FlattenOnBackground(Bitmap bmp, Color bkcolor)
+        {
+            Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.FromArgb(255, bkcolor));
+                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
+            }
+        }
+
+        private static ImageCodecInfo GetEncoderInfo(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in the given format without disposing it. ToArray is read inside the
+        /// using block, while the stream still holds the bytes.
+        /// </summary>
+        private static byte[] EncodeImage(Bitmap bmp, ImageFormat format, Color bkcolor)
+        {
+            Bitmap target = KeepsAlphaChannel(format) ? bmp : FlattenOnBackground(bmp, bkcolor);
+            try
+            {
+                using (MemoryStream imageStream = new MemoryStream())
+                {
+                    ImageCodecInfo jpegCodec = format.Equals(ImageFormat.Jpeg) ? GetEncoderInfo(ImageFormat.Jpeg) : null;
+                    if (jpegCodec != null)
+                    {
+                        using (EncoderParameters encParams = new EncoderParameters(1))
+                        {
+                            encParams.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                            target.Save(imageStream, jpegCodec, encParams);
+                        }
+                    }
+                    else
+                    {
+                        target.Save(imageStream, format);
+                    }
+                    return imageStream.ToArray();
+                }
+            }
+            finally
+            {
+                if (!ReferenceEquals(target, bmp))
+                {
+                    target.Dispose();
+                }
+            }
+        }
+
         #endregion
 
         #region For ixsaLia SigCapture SDK
